Stopping the rock does not really stop the game. `Stop()` only kills the running move. If the rock is waiting at an intersection, its arrows stay on screen, and clicking one sends the rock off again and fires `ArrowClick`, which can even lead to `OnExitCellReached` after the stop. If the stop lands in the middle of a step, the rock freezes in place but keeps playing its walking animation.

After a stop, the rock should stay put for good. No arrows should show, clicks should do nothing, and the rock should idle facing the way it last moved.

Right now `Stop()` is a single call to `transform.DOKill()`. Its comment says that killing the tween skips `OnComplete`, so `_currentCell` keeps the last cell the rock reached. That part is true. It is also all that a stop does. The arrows, the animator and the click handler are left exactly as they were when the stop came in.

There are two situations in which `Stop()` can arrive, and both go wrong.

In the first, the rock is idle. It reached an intersection, or a cell where `CanGoForward` was false, or it was refused by an occupied neighbour. In each of those branches `ShowArrows(_currentCell)` has switched on the arrows whose neighbours are EMPTY. `DOKill` has no tween to kill, so nothing changes. The arrows stay active, and their `MouseEventSystem` handlers are still subscribed to `OnArrowClick`. A click therefore calls `Move` with the clicked direction, starts a new `DOMove`, and invokes `ArrowClick`. If the path leads to an exit cell, `OnExitCellReached` fires later as well. `RockLevel` subscribes its level-done handler to that event, so a stopped level can still report completion.

In the second, the rock is mid-step. The arrows are already hidden, because `Move` hides them before every step. The tween dies wherever the rock happens to be. But `PlayAnimationBasedOnTargetDirection(direction, false)` put the current child's animator into a walking state, and nothing ever switches it back. The rock stands still and keeps walking on the spot.

Take a concrete example. The rock sits at an intersection with the RIGHT and DOWN arrows active, and the game calls `Stop()`. Under the present code, `Rock._arrows[1].activeSelf` and `Rock._arrows[2].activeSelf` are still true. Clicking the right arrow moves the rock at least one cell and raises `ArrowClick`. Under the new code, the arrows are all inactive after `Stop()`. A click that still gets through is dropped before `Move` or `ArrowClick` runs.

For the second case, say the rock is heading UP and is stopped halfway between cells. Today its animator keeps playing "rock_spate_walking". With the change it plays "rock_spate_idle". For a LEFT or RIGHT run it plays "rock_idle", and for DOWN it plays "rock_fata_idle". In each case the idle pose matches the side the rock was facing.

Clicks have to be refused because hiding the arrows alone is not quite enough. Hidden arrows should not receive mouse events, but the stopped state belongs to the controller, not to the arrow objects. A single flag, set by `Stop()` and checked in `OnArrowClick` and at the top of `Move`, makes the rule explicit. Putting the guard in `Move` also covers the chained call from `OnComplete` and the first `Move(Direction.RIGHT)` in `Start`. If `Stop()` somehow runs before `Start`, the rock then never sets off, which is the behaviour a stopped rock should have. The guard in `OnArrowClick` keeps `ArrowClick` from firing for a click that no longer moves anything.

For the idle animation after a stop, I need to know which way the rock faces. `Move` already receives that direction, so I record it there, before the refusal check. This matches `SetRockDirection`, which also runs before that check; its comment says the sprite turns even when the move is refused. The stored direction starts as RIGHT, the direction of the first run. `Stop()` passes it to `PlayAnimationBasedOnTargetDirection` with `idlePosition` true. That method fetches the animator from `_root.CurrentChild`, and that child was chosen by the last `SetRockDirection`, so the idle clip goes to the same child the rock is showing.

Hiding the arrows now happens in three places: `Start`, `Move`, and the new `Stop()`. Each would need the same `foreach` over `_arrows` with `SetActive(false)`. I move that loop into a small private helper and call it from all three, so they cannot drift apart. The behaviour in `Start` and `Move` stays exactly as it is.

I considered two heavier options. One is to unsubscribe `OnArrowClick` from each arrow's `MouseEventSystem` inside `Stop()`. The other is to snap the transform back to `_currentCell._position`. I am not taking the first because it would mean fetching components again, and a flag is simpler and cannot miss an arrow. I am not taking the second because it moves the rock visibly at the moment of stopping and changes where it is drawn. After a mid-step stop the rock stays where the tween left it, with the sorting order already set for the target cell. That is the same state it is left in today.

For edge cases: calling `Stop()` twice returns early the second time, so the animation is not restarted. A stop after the exit was reached leaves the arrows hidden, as they already were, and plays the same idle clip the exit branch already chose. `Start()` still wires every arrow and hides them before the first move, so the order of work there is unchanged. `ShowArrows` needs no change: after a stop, nothing can reach it, because every caller is inside `Move` or its `OnComplete`, and the tween is dead. The comment on `Stop()` has to be rewritten, since it now does more than kill the tween. I update the comment on the first run in `Start` too, since that run no longer always happens.

A test should pin down three things. It should stop the rock while it idles at an intersection with arrows showing, check that the active arrow indices become empty, and check that clicking a formerly visible arrow neither moves the rock nor raises `ArrowClick`. It should also stop a run mid-step and check that the current child's animator is in the idle state for the last direction. Existing click-driven tests that never call `Stop()` should pass unchanged, since every path without a stop runs the same calls in the same order.

@@ -31,6 +31,10 @@
 
     private RockCell _currentCell;
     private Animator _rockAnimator;
+    // Set by Stop. A stopped rock ignores arrow clicks and never starts another step.
+    private bool _stopped;
+    // Last direction passed to Move, so Stop can idle facing the same way.
+    private Direction _facing = Direction.RIGHT;
     
     public void Start()
     {
@@ -41,24 +45,32 @@
 
         _currentCell = _startCell;
 
-        foreach (var item in _arrows)
-        {
-            item.SetActive(false);
-        }
-
-        // The first run always heads right from _startCell.
+        HideArrows();
+
+        // The first run always heads right from _startCell, unless Stop already ran.
         Move(Direction.RIGHT);
     }
 
     public void Stop() {
-        // DOKill does not fire OnComplete, so the run stops and _currentCell keeps the last
-        // reached cell.
+        // Ends the run for good. DOKill does not fire OnComplete, so _currentCell keeps the last
+        // reached cell. Arrows shown at an intersection are hidden and later clicks are ignored,
+        // so the rock cannot be sent on again, and the walking animation gives way to the idle
+        // one for the last facing direction.
+        if (_stopped)
+        {
+            return;
+        }
+
+        _stopped = true;
         transform.DOKill();
+        HideArrows();
+        PlayAnimationBasedOnTargetDirection(_facing, true);
     }
 
     void OnArrowClick(GameObject target, MouseEventType type)
     {
-        if (type == MouseEventType.CLICK)
+        // A stopped rock neither moves nor reports the click.
+        if (type == MouseEventType.CLICK && !_stopped)
         {
             Move((Direction) Array.IndexOf(_arrows, target));
             // Needs a subscriber before the first arrow click. RockLabirintGame adds one in
@@ -69,13 +81,17 @@
 
     void Move(Direction direction)
     {
+        // Nothing moves after Stop, including the first run from Start and chained steps.
+        if (_stopped)
+        {
+            return;
+        }
+
+        _facing = direction;
         // The sprite turns to face the direction even when the move is then refused.
         SetRockDirection(direction);
 
-        foreach (var item in _arrows)
-        {
-            item.SetActive(false);
-        }
+        HideArrows();
 
         var nextCell = GetNextCell(direction);
         
@@ -191,6 +207,14 @@
         }
     }
 
+    private void HideArrows()
+    {
+        foreach (var item in _arrows)
+        {
+            item.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// True whenever a neighbour exists in that direction, whatever its state.
     /// </summary>
